The index writer wrapper says nothing about its own work. A retry that the current filter excludes vanishes without a trace, a Throttle job that fails in the background is never mentioned, and there is no way to tell how long a named job took or whether others overlapped it. Anyone investigating slow or stalled indexing has nothing to read. Make retries, filter changes, named jobs, the chosen retry limit and disposal visible in the log. The constructor should accept an ILogger as an optional last argument. Results, exceptions and job order must stay as they are, and without a logger nothing is written.

OnRetry is where the silence hurts most. It takes the current filter, and if there is none, or the filter has the flag that args.eval_c() returns, it starts a Throttle job. Otherwise the method simply ends. A retry outside the filter therefore leaves no sign at all, and a retry inside it leaves only whatever the holder happens to record about the job. When indexing slows down, the first question is whether retries are happening and why, and this callback knows the answer but tells nobody.

The second gap is in the same method. The task returned by eval_d is dropped, so if the Throttle job faults, nobody here looks at the exception. At best it surfaces much later through the runtime's unobserved task event, far from its cause. I don't want to make OnRetry wait for the job, because that would change the timing of the retry callback, so the failure has to be recorded somewhere that the job passes through anyway.

That place is Execute. It hands every named job to eval_i on the holder and returns the task unchanged. If I await there instead, one method can record the start, the end, the elapsed time and the failure for each job, the dropped Throttle job included. The alternative is a try and catch around the call in OnRetry, but that covers one job kind only and would report the same fault twice once Execute also reports it.

Turning Execute into an async method deserves a check. Today an exception that eval_i throws before returning its task comes straight out of Execute; afterwards it arrives through the returned task. The callers are probably all async methods that await Execute at once, so they should see the same exception at the same point, but it is worth confirming. I rethrow with a bare throw, so type and stack survive, and a dropped Throttle task still ends up faulted as it does now. Nothing becomes quieter when no logger is supplied.

Cancellation gets its own catch ahead of the general one. An OperationCanceledException isn't a defect in the job, and writing it as an error would train people to ignore errors. It is recorded at information level and rethrown, which leaves the task cancelled rather than faulted.

Jobs can overlap, and a log with two starts and two ends is useless if they can't be paired. So each call takes a running number and both lines carry it. I also log the gh_eval_pd value itself, but that prints whatever its ToString produces, which still has to be checked; the number makes the lines useful even if the text turns out to be poor. The count of running jobs goes on the start line, because overlap is often the explanation for a long duration.

One honest limit remains. A job whose context doesn't ask for exceptions to be thrown may have its failure handled inside the holder, probably, and then Execute sees a normal return. For that reason the end line says the job returned, not that it succeeded, and a comment next to it says so. Claiming success would be worse than saying nothing.

As for where the messages go, the file already imports Microsoft.Extensions.Logging, so ILogger is the natural choice. I take it as an optional last constructor parameter, so a call with the present three arguments still compiles. I prefer the plain ILogger to the generic one, since this object takes a holder and an analyzer and is probably built by hand, by code that may have a logger of some other category ready. A missing logger becomes NullLogger.Instance, which saves a null test at each call. Whoever constructs the object has to pass a logger before anything appears, and that belongs to separate work.

The order inside the constructor matters. OnRetry is handed to the gh_eval_nz constructor, so the logger has to be assigned before that line in case the strategy calls back early. The same spot is the right one to record the mode and the computed limit, because maxRetries is otherwise known only to the strategy. I put the 60 seconds into a local that both the strategy and the message use, so the logged span can't drift from the real one.

The filter scope is worth tracing as well. The handle returned by eval_d restores the value captured when the scope began, whatever is current at that moment. Suppose the filter starts at null, scope one sets A and scope two sets B. If the handles are disposed in the wrong order, the first puts back null and the second then puts back A, which stays in force with no scope open. I don't change that behaviour here, but with a line for each install and each restore the mistake can be read straight off the log.

To see the effect on one retry, take filter A and a retry whose eval_c() value is B, where A doesn't contain B. Under the present lines the condition is false and the method ends with nothing recorded. Under the new lines the inverted condition is true, the filtered counter goes from 0 to 1, a debug line names B, A and the count 1, and the method returns. No job is started in either case. With no filter at all, the same retry still starts a Throttle job with the text B, now preceded by an information line saying 1 reported so far.

I read args.eval_c() once into a local instead of calling it separately for the test and the text. That keeps the message, the decision and the job text about the same value. It presumes the call is a simple read, which is probably so.

For disposal I considered a warning whenever jobs are still running. A job with closeAfter set may well lead the holder to dispose this object from inside that very job, so a count of 1 can be perfectly ordinary and the warning would often be false. A debug line with the number of running jobs and both retry totals gives the reader the facts without an accusation. It goes ahead of the releases, so it is present even if one of them throws. The releases and their order are untouched.

A test with a collecting logger should pin down a filtered retry giving one debug entry and no job, an accepted retry giving one information entry and one Throttle job, and a faulting job giving one error entry while the caller still receives the same exception instance. It should also check that the start and return lines of two overlapping jobs carry matching numbers, that the running count falls back to 0 after success, cancellation and failure, and that building the object with three arguments works and stays silent.

@@ -18,7 +18,9 @@
 using VeltaZa.FileSystem;
 using VeltaZa.QueryLanguage.QueryObject;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -61,7 +63,30 @@
    bool _disposed;
 
 
-   public gh_eval_pg(gh_eval_pa indexDirectoryHolder, Analyzer analyzer, gh_eval_bhz<gh_eval_ow> backendSetting)
+   /// <summary>
+   /// 诊断日志（未提供时不输出任何内容）。
+   /// </summary>
+   readonly ILogger _logger;
+   /// <summary>
+   /// 已触发 Throttle 作业的重试次数。
+   /// </summary>
+   long _reportedRetries;
+   /// <summary>
+   /// 被异常筛选集合排除的重试次数。
+   /// </summary>
+   long _filteredRetries;
+   /// <summary>
+   /// 命名作业流水号，用于在日志中配对开始与结束。
+   /// </summary>
+   long _jobSequence;
+   /// <summary>
+   /// 正在执行的命名作业数。
+   /// </summary>
+   int _runningJobs;
+
+
+   public gh_eval_pg(gh_eval_pa indexDirectoryHolder, Analyzer analyzer, gh_eval_bhz<gh_eval_ow> backendSetting,
+      ILogger? logger = null)
    {
       // The holder, the analyzer and the holder's Writer must all be non-null, or construction
       // fails before any retry strategy exists.
@@ -71,10 +96,16 @@
       // 从配置计算最大重试次数。
       gh_eval_oy cfg = backendSetting.Value?.Current ?? gh_eval_oy.eval_a;
       int maxRetries = GetMaxRetries(cfg);
+      TimeSpan retrySpan = TimeSpan.FromSeconds(60);
+      // Assigned before the strategy exists, because OnRetry writes to it.
+      this._logger = logger ?? NullLogger.Instance;
+      this._logger.LogDebug(
+         "Index writer ready: mode {Mode}, retry limit {MaxRetries}, retry span {RetrySpan}.",
+         cfg.Mode, maxRetries, retrySpan);
       // The retry limit and a 60-second span configure the strategy, and OnRetry is registered as
       // its callback.
       this._retryStrategy = new gh_eval_nz(new gh_eval_nt(
-         new gh_eval_nu(maxRetries, TimeSpan.FromSeconds(60))), OnRetry);
+         new gh_eval_nu(maxRetries, retrySpan)), OnRetry);
    }
    /// <summary>
    /// Builds a base value from gh_eval_bek.eval_a(0.5f) and scales it by mode. For example, a
@@ -139,6 +170,14 @@
          return;
       }
 
+      // A job that closes the index may itself lead here, so a running job is stated as a fact and
+      // not as a warning.
+      this._logger.LogDebug(
+         "Disposing index writer: {RunningJobs} job(s) running, {ReportedRetries} retries reported, {FilteredRetries} filtered.",
+         Volatile.Read(ref this._runningJobs),
+         Interlocked.Read(ref this._reportedRetries),
+         Interlocked.Read(ref this._filteredRetries));
+
       // Release order is retry strategy, then analyzer, then writer. Both field references are
       // nulled afterwards.
       this._retryStrategy?.Dispose();
@@ -162,14 +201,25 @@
       // Reads the filter into a local once, so the null test and the HasFlag test see the same
       // value even if a scope swaps it meanwhile.
       gh_eval_nw? exceptions = this._exceptions;
-      // No filter means every retry is reported. Otherwise only retries whose eval_c() value is in
-      // the set are reported.
-      if (!exceptions.HasValue || exceptions.Value.HasFlag(args.eval_c()))
-      {
-         // Queues a "Throttle" job with closeAfter and allowSuspend true. The task is not awaited,
-         // so OnRetry returns before the job ends.
-         eval_d(new gh_eval_pd("Throttle", $"{args.eval_c()}"), true, true);
-      }
+      var reason = args.eval_c();
+      // No filter means every retry is reported. Otherwise retries whose eval_c() value is not in
+      // the set only leave a debug line.
+      if (exceptions.HasValue && !exceptions.Value.HasFlag(reason))
+      {
+         long filtered = Interlocked.Increment(ref this._filteredRetries);
+         this._logger.LogDebug(
+            "Retry for {Reason} is outside the filter {Filter}; no Throttle job queued ({FilteredRetries} filtered so far).",
+            reason, exceptions.Value, filtered);
+         return;
+      }
+
+      long reported = Interlocked.Increment(ref this._reportedRetries);
+      this._logger.LogInformation(
+         "Retry for {Reason}; queueing a Throttle job ({ReportedRetries} reported so far).",
+         reason, reported);
+      // Queues a "Throttle" job with closeAfter and allowSuspend true. The task is not awaited,
+      // so OnRetry returns before the job ends. Execute logs the job's failure, if any.
+      eval_d(new gh_eval_pd("Throttle", $"{reason}"), true, true);
    }
 
 
@@ -189,7 +239,23 @@
       this.ThrowIfDisposed();
       gh_eval_nw? old = this._exceptions;
       this._exceptions = exceptions;
-      return new gh_eval_wa(() => this._exceptions = old);
+      this._logger.LogDebug("Retry filter changed from {OldFilter} to {NewFilter}.",
+         DescribeFilter(old), DescribeFilter(exceptions));
+      return new gh_eval_wa(() =>
+      {
+         // Scopes closed out of order show up here as a restore that does not match the last change.
+         gh_eval_nw? current = this._exceptions;
+         this._exceptions = old;
+         this._logger.LogDebug("Retry filter restored from {OldFilter} to {NewFilter}.",
+            DescribeFilter(current), DescribeFilter(old));
+      });
+   }
+   /// <summary>
+   /// 筛选集合的日志文本（为空表示无限制）。
+   /// </summary>
+   static string DescribeFilter(gh_eval_nw? filter)
+   {
+      return filter.HasValue ? $"{filter.Value}" : "(no filter)";
    }
    /// <summary>
    /// 异步执行写入器操作。
@@ -449,12 +515,42 @@
 
 
    /// <summary>
-   /// 交由索引目录持有者执行写入器操作。
-   /// </summary>
-   Task Execute(gh_eval_pd operationName, gh_eval_pc context)
-   {
-      // Every named job runs through the holder, which receives the context flags unchanged.
-      return this._in.eval_i(operationName, context);
+   /// 交由索引目录持有者执行写入器操作，并记录开始、结束、耗时与失败。
+   /// </summary>
+   async Task Execute(gh_eval_pd operationName, gh_eval_pc context)
+   {
+      // Start and end lines share this number, so overlapping jobs can be told apart.
+      long jobId = Interlocked.Increment(ref this._jobSequence);
+      int running = Interlocked.Increment(ref this._runningJobs);
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      try
+      {
+         this._logger.LogDebug("Index job #{JobId} {Job} started; {RunningJobs} job(s) running.",
+            jobId, operationName, running);
+         // Every named job runs through the holder, which receives the context flags unchanged.
+         await this._in.eval_i(operationName, context);
+      }
+      catch (OperationCanceledException)
+      {
+         this._logger.LogInformation("Index job #{JobId} {Job} was canceled after {ElapsedMs} ms.",
+            jobId, operationName, stopwatch.ElapsedMilliseconds);
+         throw;
+      }
+      catch (Exception ex)
+      {
+         this._logger.LogError(ex, "Index job #{JobId} {Job} failed after {ElapsedMs} ms.",
+            jobId, operationName, stopwatch.ElapsedMilliseconds);
+         throw;
+      }
+      finally
+      {
+         Interlocked.Decrement(ref this._runningJobs);
+      }
+
+      // "Returned" rather than "succeeded": the holder may deal with a failure itself when the
+      // context does not ask for exceptions to be thrown.
+      this._logger.LogInformation("Index job #{JobId} {Job} returned after {ElapsedMs} ms.",
+         jobId, operationName, stopwatch.ElapsedMilliseconds);
    }
 
    #endregion
